The example host can drive a scene from a script of typed commands, but it cannot check anything. A script can print text with show, prefs or scene, yet nothing compares that output with what should be there, and the host always exits with 0. The only way to tell whether a scene behaved is to read the output by hand.

Scripts need commands that state what should be on screen, in the prefs, in the loaded scene, or active in the hierarchy. They also need a way to wait until some text appears, bounded by a time limit. Each failed check should be reported, a summary printed, and the process should exit non-zero, so that a command script can run as an automated test.

Today `Main` registers the scenes, loads one, runs each line of standard input through `Run` until the game quits or input ends, waits for outstanding requests and returns 0 unconditionally. `Run` knows how to push input into the stand-in (keys, buttons, axes, the mouse, GUI controls, typed text, contacts) and how to print state (`show`, `prefs`, `scene`). Nothing in it decides whether that state is right. Anything it does not know falls to the default branch and prints "unknown command: " followed by the word. So a script that drives a menu and then needs to confirm that a label reads "Score: 10" has no way to say so. Under the present lines, `expect Score: 10` prints "unknown command: expect" and the process still exits with 0.

The need follows from the host's own purpose. It already has every observation a check requires. `Show()` gathers the recorded GUI, the enabled GUIText objects and the TextMesh objects that have text. `StandIn.Prefs` is enumerated with `p.Key + " = " + p.Value`. `Application.loadedLevelName` is printed by `scene`. `StandIn.Find` together with `activeInHierarchy` is part of how `Contact` decides whether an object can be reached. Assertions only have to reuse those observations and compare the result with what the script says.

I am adding a family of expect commands. `expect TEXT` passes when `Show()` contains the text, and `expect-not TEXT` passes when it does not. Both take the text from `rest`, so the inner spacing of a label survives, and both turn a literal backslash-n into a newline the same way `type` does, so a script can match across lines of the show output. `expect-scene NAME` compares `Application.loadedLevelName` exactly with the rest of the line. `expect-pref KEY VALUE` passes when some pref would print the line "KEY = VALUE". I build that comparison from the same `p.Key + " = " + p.Value` concatenation that `prefs` prints, so a check always agrees with what the script author sees, whatever the types behind `Prefs` are. `expect-active NAME` passes when `StandIn.Find` returns an object that is active in the hierarchy, and `expect-inactive` passes when it is missing or inactive.

Timing makes a plain expect fragile. Text often appears a few frames after an action, and guessing a `wait` before every expect is brittle. So I add `await SECONDS TEXT`. It checks `Show()` before stepping anything and then steps one frame at a time. It passes the moment the text appears and fails once it has stepped as many frames as `wait` would for the same seconds. It also gives up early if the game has quit, because stepping a quit game cannot make text appear. For `await 2 Loaded`, that means at most 60 single frames. If "Loaded" is already shown, it passes with no frame stepped at all.

That limit has to match `Wait` exactly, including the 1e-4 correction, so I lift the conversion out of `Wait` into a public `FrameCount(float seconds)`. `Wait` now steps `FrameCount(seconds)` frames, and the existing doc comment about rounding moves onto `FrameCount`, where it still describes the arithmetic word for word. `Wait` gets a one-line summary. `Wait(1f)` still steps 30 frames and `Wait(0.05f)` still steps 2, so the behaviour of `wait`, `hold` and `axis` does not change. I also mend the sentence on `FrameTime` that says Wait does the conversion.

Every check goes through one helper, `Check(bool ok, string what, string actual = null)`. It counts the check, and on failure it counts a failure and prints "failed: " followed by the command as typed. When a useful actual value exists it appends it in parentheses. Only `expect-scene` supplies one, the loaded scene's name, because that is the case where the wrong value is most telling. For text searches the reader can run `show`, and for prefs `prefs` already prints the list. A failure does not stop the script. Later commands still run, so one run reports every broken expectation instead of only the first.

`Main` then prints a summary line, "expectations: P passed, F failed", and returns 1 when any expectation failed. The summary appears only when at least one check ran. Scripts without expect commands therefore print exactly what they printed before and still exit with 0. That matters because any existing script that relies on the host's output stays byte-for-byte the same. I print the summary after `StandIn.AwaitRequests()`, so it is the last line even if pending requests print something while they finish. The exit-code rule goes into the doc comment on `Main`, and the header comment gains a short clause saying that expect commands make a script a test.

I considered making `unknown command` count as a failure as well, since a mistyped `expcet` silently checks nothing. That would change the exit code of scripts that run today with stray words in them, which the task does not ask for, so I leave the default branch alone. I also considered a single `expect` with sub-keywords (`expect scene X`, `expect pref K V`). But then `expect scene` would be ambiguous with an on-screen text beginning with the word "scene", so the separate hyphenated command names are safer.

Empty arguments need a fixed meaning, because `rest` is empty when the command has no words after it, and `Show().Contains("")` is always true. I want a bare `expect` to fail instead of silently passing, so both `expect` and `expect-not` require a non-empty text. `await` returns false straight away for empty text too. `expect-pref` with nothing after it builds an empty expected string and fails. `expect-pref` needs a value: with a key but no value, the expected line ends in " = " followed by nothing, which only matches a pref whose value prints empty. That is a coherent reading of "KEY VALUE" with an empty VALUE. `expect-active` with no name passes an empty string to `StandIn.Find`, which probably returns null, so the check fails. `expect-inactive` with no name then passes, which is the literal meaning.

`await` without a seconds argument indexes `w[1]` and throws, the same way `wait` and `frames` do today when their argument is missing. I keep that consistent rather than adding argument validation to one command only. The text for `await` is the part of `rest` after the seconds word, trimmed, so spacing inside it is kept just as for `expect`.

One interaction with quitting is worth noting. `Main` tests `HasQuit` before reading each line, so expectations written after `quit` never run and are not counted. The summary still reports what ran before it. A script that wants to check the state after quitting is not possible today and remains impossible. That is fine because the scene is gone by then anyway.

All new switch sections live inside the existing `switch (w[0])`, whose sections share one scope. The `gui` section already declares `n` and the `hover` section declares `over`, so my `expect-pref` section declares its local as `expected` to avoid a clash. The lambda over `StandIn.Prefs` captures it, and `+` binds tighter than `==`, so the whole printed line is compared. `Active` is a small helper next to `Contact`, and it uses only `StandIn.Find` and `activeInHierarchy`, as `Contact` does.

A test should pin down several things. First, that a script with no expect commands still exits 0 and prints no summary. Second, that `expect` with text present in `show` passes, and that the same text under `expect-not` fails and makes `Main` return 1. Third, that a failed `expect-scene` prints the actual scene name in parentheses. Fourth, that `expect-pref` matches the exact "KEY = VALUE" line from `prefs`. Fifth, that `await 0 X` checks once without stepping any frame. Finally, that `await` stops as soon as the text appears rather than consuming the full `FrameCount` of frames.

@@ -1,4 +1,5 @@
-// The example host: registers the scenes in build order, starts one and runs typed commands (see README).
+// The example host: registers the scenes in build order, starts one and runs typed commands (see README);
+// expect commands turn a script of commands into a test whose exit code reports failures.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,15 +9,22 @@
 public static class Program
 {
 	/// <summary>
-	/// One simulated frame lasts a thirtieth of a second. Frames steps in these units, and Wait
-	/// converts seconds into a count of them.
+	/// One simulated frame lasts a thirtieth of a second. Frames steps in these units, and
+	/// FrameCount converts seconds into a count of them for wait and await.
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
+
+	/// <summary>
+	/// Counts the expectations checked so far and those among them that failed. A failure does not
+	/// stop the script; Main turns any failure into exit code 1.
+	/// </summary>
+	static int checks, failures;
 
 	/// <summary>
 	/// Passes the first argument to Register as the starting scene name, then loads the scene by
 	/// that name, or scene 0 when there is no argument. Each line of standard input then runs as
-	/// one command until the game quits or input ends.
+	/// one command until the game quits or input ends. Returns 1 when any expectation failed and
+	/// 0 otherwise; a summary line is printed only when the input checked expectations.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -30,7 +38,9 @@
 		while (!StandIn.HasQuit && (line = Console.ReadLine()) != null)
 			Run(line);
 		StandIn.AwaitRequests();
-		return 0;
+		// Scripts without expect commands print exactly what they printed before, with no summary.
+		if (checks > 0) Console.WriteLine("expectations: " + (checks - failures) + " passed, " + failures + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Frames(int n) { for (int i = 0; i < n; i++) StandIn.Step(FrameTime); }
@@ -39,7 +49,9 @@
 	/// from adding a frame. For example, 1 second divides to about 30 and gives 30 frames, while
 	/// 0.05 seconds gives 1.5 and rounds up to 2 frames.
 	/// </summary>
-	public static void Wait(float seconds) { Frames((int)Math.Ceiling(seconds / FrameTime - 1e-4)); }
+	public static int FrameCount(float seconds) { return (int)Math.Ceiling(seconds / FrameTime - 1e-4); }
+	/// <summary>Steps as many frames as FrameCount gives for the seconds.</summary>
+	public static void Wait(float seconds) { Frames(FrameCount(seconds)); }
 	/// <summary>
 	/// Parses with the invariant culture, so a decimal point in a command reads the same whatever
 	/// the machine's locale.
@@ -101,6 +113,26 @@
 			case "show": Console.WriteLine(Show()); break;
 			case "prefs": foreach (var p in StandIn.Prefs.OrderBy(p => p.Key)) Console.WriteLine(p.Key + " = " + p.Value); break;
 			case "scene": Console.WriteLine(Application.loadedLevelName); break;
+			// Usage is expect TEXT: passes when the text appears anywhere in what show would print
+			// now; expect-not passes when it does not. As with type, backslash n stands for a
+			// newline. An empty text fails both.
+			case "expect": Check(rest.Length > 0 && Show().Contains(rest.Replace("\\n", "\n")), "expect " + rest); break;
+			case "expect-not": Check(rest.Length > 0 && !Show().Contains(rest.Replace("\\n", "\n")), "expect-not " + rest); break;
+			// Usage is await SECONDS TEXT: steps single frames until the text appears, failing when
+			// it has not appeared after as many frames as wait would step.
+			case "await": Check(Await(F(w[1]), rest.Substring(w[1].Length).Trim().Replace("\\n", "\n")), "await " + rest); break;
+			// Usage is expect-scene NAME, compared exactly with the loaded scene's name, which a
+			// failure reports.
+			case "expect-scene": Check(Application.loadedLevelName == rest, "expect-scene " + rest, Application.loadedLevelName); break;
+			// Usage is expect-pref KEY VALUE: passes when prefs would print the line KEY = VALUE.
+			case "expect-pref":
+				string expected = rest.Length > 0 ? w[1] + " = " + rest.Substring(w[1].Length).Trim() : "";
+				Check(expected.Length > 0 && StandIn.Prefs.Any(p => p.Key + " = " + p.Value == expected), "expect-pref " + rest);
+				break;
+			// Usage is expect-active NAME: passes when the named object exists and is active in the
+			// hierarchy; expect-inactive passes when it is missing or inactive.
+			case "expect-active": Check(Active(rest), "expect-active " + rest); break;
+			case "expect-inactive": Check(!Active(rest), "expect-inactive " + rest); break;
 			case "quit": Application.Quit(); Frames(1); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
@@ -115,6 +147,35 @@
 		else if (new[] { "Action", "Back", "SecondaryAction" }.Contains(k)) StandIn.SetButton(k, down);
 		else StandIn.SetKey(k, down);
 	}
+
+	/// <summary>Counts one expectation and, when it fails, prints the command and any actual value.</summary>
+	static void Check(bool ok, string what, string actual = null)
+	{
+		checks++;
+		if (ok) return;
+		failures++;
+		Console.WriteLine("failed: " + what + (actual != null ? " (got " + actual + ")" : ""));
+	}
+
+	/// <summary>
+	/// Looks for the text in Show before stepping anything, then after each single frame, for at
+	/// most FrameCount frames for the seconds. Stops early when the game has quit; an empty text
+	/// never matches.
+	/// </summary>
+	static bool Await(float seconds, string text)
+	{
+		if (text.Length == 0) return false;
+		int frames = FrameCount(seconds);
+		for (int i = 0; ; i++)
+		{
+			if (Show().Contains(text)) return true;
+			if (i >= frames || StandIn.HasQuit) return false;
+			Frames(1);
+		}
+	}
+
+	/// <summary>True when an object so named exists and is active in the hierarchy.</summary>
+	static bool Active(string name) { GameObject o = StandIn.Find(name); return o != null && o.activeInHierarchy; }
 
 	/// <summary>Sends contact messages with the player's collider to every component of the object so named, where Unity would deliver them; false where it delivers nothing.</summary>
 	public static bool Contact(string name, params string[] messages)
@@ -137,7 +198,7 @@
 		return true;
 	}
 
-	/// <summary>The GUI drawn last frame and the texts of the active GUIText and TextMesh objects.</summary>
+	/// <summary>The GUI drawn last frame and the texts of the active GUIText and TextMesh objects; expect, expect-not and await search this text.</summary>
 	public static string Show()
 	{
 		// Starts from the recorded GUI, then appends enabled GUIText objects and all TextMesh
